The help viewer loses the reader's place whenever Android recreates it, for example after a rotation or after the system reclaims it in the background. Each recreation reloads the start page, so the page the user navigated to is gone, and so is the back history that the Back button steps through. The viewer should come back on the page that was open, with its history intact, and load the start page only on a real first start. While the viewer is in the background, the page's scripts should pause, and they should resume when it returns.

Today OnCreate always does the same thing. It reads LocalURL from the intent and decides between three sources: an absolute http, https or ftp URL, a path appended to the baseUrl setting, or a bundled asset that checkForLocal may swap for a language variant. It then calls webView.LoadUrl on the result. The bundle parameter is passed to base.OnCreate and never looked at again. Nothing overrides OnSaveInstanceState, so the WebView's back/forward list is never saved anywhere.

This matters because the help pages are meant to be browsed. OnBackPressed deliberately steps through webView history before leaving the activity, so the viewer is used for more than one page. When the activity is recreated, a new WebView is inflated and the start page is loaded again. Take LocalURL "help/index.html" with languageKey "nor", no baseUrl setting, and an existing "help/nor_index.html". If the user follows a link to another help page and then rotates the device, the current code loads "file:///android_asset/help/nor_index.html" again. The page they were reading is gone, and pressing Back now closes the activity instead of returning to the index.

The WebView can already serialise its own history through SaveState and bring it back through RestoreState, so I will use that and not try to remember the current URL myself. Saving only the current URL and loading it on recreation would be simpler, but it would still throw away the back steps, which are exactly what OnBackPressed relies on. RestoreState returns null when the bundle holds no usable history. That return value tells me whether to fall back to the normal start-page load.

I will not let SaveState write straight into the activity's outState. It writes its own entries into whatever bundle it gets, and the activity bundle also carries the view hierarchy state that base.OnSaveInstanceState stores. I will give the WebView a fresh Bundle and put that under one key of the class's own, a new constant next to the other fields. On restore I fetch it with GetBundle. If bundle is null on a first start, or the key is missing, history is null and the start page loads as before. I only store the nested bundle when SaveState returns a non-null list, so an empty WebView leaves nothing behind to restore.

To make the restore path readable, I am moving the three-way source decision out of OnCreate into a method of its own that only loads the start page. OnCreate then reduces to setting the title, trying the restore and loading the start page only if the restore fails. The branching inside the moved method is unchanged. Absolute URLs go to LoadUrl as given. A non-null baseUrl setting is prefixed. Otherwise checkForLocal rewrites localUrl and the asset path is loaded. The lowercase prefix test that is currently written inline three times becomes a small static helper, because both the loader and the title now need it.

The title is the piece that has to be separated from loading. Right now each branch sets ActionBar.Title itself: the URL for absolute addresses, or Texts.getText(5015) or Texts.getText(5014) depending on showMenu. On a restored activity no branch runs, so the title would stay at the activity label. I am computing the title in a separate method that depends only on localUrl and showMenu, and setting it before the restore or load. This keeps the titles users see today. For a relative path, checkForLocal may change localUrl to the language variant, but the title never used localUrl in that branch. For an absolute URL localUrl is never rewritten. Setting the title before loading instead of after therefore gives the same text in every case, and it guarantees that the title is computed from the untouched intent value.

showMenu keeps working after recreation without extra state because the intent survives recreation. OnCreate reads LocalURL again and recomputes the suffix check, so the store menu item and the alternate title come back as they were. For the same reason I do not need to save localUrl. On the restore path checkForLocal is not called and localUrl keeps the raw intent value. That is fine, because after OnCreate localUrl is not read at all, and the title logic never depended on the rewritten form.

Second example: LocalURL is an absolute http URL and the user has followed two links on that site. Today a rotation reloads the original URL and the history is empty. With the change, RestoreState brings back the third page with two back steps, and the title is still the original URL. That is also what it shows today after following links, since the current code never updates the title on navigation. I am not changing that behaviour here.

JavaScript is enabled on this WebView, and nothing pauses it when the activity leaves the screen. Timers and scripts in a remote help page keep running in the background. Pausing and resuming the page belongs to the same lifecycle handling, so I am adding OnPause and OnResume overrides that call webView.OnPause and webView.OnResume. In OnPause the WebView is paused before base.OnPause, and in OnResume after base.OnResume, following the usual pattern of releasing before the base call and reacquiring after it. I place these next to OnBackPressed, where the other lifecycle-related behaviour of the class sits.

One subtlety concerns where SetWebViewClient runs. It still runs after the load or restore call, as it does now after LoadUrl. Both calls only schedule the page load, which happens later on the UI thread, so the MailtoWebViewClient is in place before any navigation reaches it. I am leaving that ordering alone and not moving the client setup above, so that the mail handling stays exactly as it is.

Edge cases. A restore can fail if the WebView rejects the saved data, for example after a WebView update between save and restore. RestoreState then returns null and the start page loads, which is today's behaviour. The bundle key is new, so no existing saved state depends on it. RestoreState does not promise to bring back the scroll offset on current WebView versions, so I am only claiming the page and its history, not the exact scroll position. The initialMode field is left untouched.

Callers do not notice a change in how they start the viewer. OptionTable and ScrollbackView create an intent for WebHelp and start it. The extras read, LocalURL and SubTitle, are unchanged, and a fresh start goes through the same loading logic as before. The class summary needs an extra sentence saying that recreation restores the page and its history, so that the documentation matches the behaviour.

A test should pin down three things. First, start with a relative asset path, navigate to a second page, recreate the activity, and check that the WebView shows the second page and that CanGoBack is true. Second, a fresh start with an empty or missing saved bundle loads the start page exactly as today, including the language variant from checkForLocal. Third, the ActionBar title after recreation equals the title on first start for both an absolute URL and a relative path, with showMenu on and off.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shows a help page named by the LocalURL extra. The page can be a web URL, a path under a
-    /// configured base URL, or a bundled asset.
+    /// configured base URL, or a bundled asset. When the activity is recreated, for example after
+    /// a rotation, the page that was open and its back history are restored instead of loading
+    /// the start page again.
     /// </summary>
     [Android.App.Activity(Label = "Help")]
     public class WebHelp : Android.App.Activity
@@ -22,6 +24,7 @@
         private bool        showMenu;
         private const int   ActionMenuItem = 1;
         private bool        initialMode    = true;
+        private const string HistoryKey    = "WebHelpHistory";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,34 +37,31 @@
             webView = FindViewById<WebView>(Resource.Id.webview);
             webView.Settings.JavaScriptEnabled = true;
 
-            // Absolute web or ftp URLs are loaded as given, and the URL itself becomes the title.
-            if(localUrl.ToLower().StartsWith("http://") || localUrl.ToLower().StartsWith("https://") || localUrl.ToLower().StartsWith("ftp://"))
-            {
-                webView.LoadUrl(localUrl);
-                ActionBar.Title = localUrl;
-            }
-            else 
-            {
-                // If a baseUrl setting exists, the relative path is appended to it. Otherwise the
-                // page comes from bundled assets, using a language variant when one exists.
-                string _baseImport = ImportConfigs.GetSetting("baseUrl");
-                if (_baseImport != null)
-                {
-                    webView.LoadUrl(_baseImport + localUrl);
-                }
-                else
-                {
-                    localUrl = checkForLocal(localUrl);
-                    webView.LoadUrl("file:///android_asset/" + localUrl);
-                }
-                ActionBar.Title = showMenu? Texts.getText(5015) : Texts.getText(5014);
-            }
+            // The title depends only on the start page, so a restored page keeps the title it had.
+            ActionBar.Title = StartTitle();
+
+            // After a rotation, or when the system recreates the activity, the saved history brings
+            // back the page the user was reading together with its back steps. Only a fresh start
+            // loads the page named by LocalURL.
+            Bundle history = bundle != null ? bundle.GetBundle(HistoryKey) : null;
+            bool restored  = history != null && webView.RestoreState(history) != null;
+            if (!restored) LoadStartPage();
+
             // Mail links now open a chooser instead of navigating.
             webView.SetWebViewClient(new MailtoWebViewClient(this));
 
             string subTitle = Intent.GetStringExtra("SubTitle");
             if(subTitle != null && subTitle.Length > 0) ActionBar.Subtitle = subTitle;
             ActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The web view writes its history into a bundle of its own so that its entries cannot
+            // clash with the keys the activity and its views save.
+            Bundle history = new Bundle();
+            if (webView.SaveState(history) != null) outState.PutBundle(HistoryKey, history);
         }
 
         public override void OnBackPressed()
@@ -70,6 +70,19 @@
             // history remains.
             if(webView.CanGoBack()) webView.GoBack();
             else base.OnBackPressed(); 
+        }
+
+        protected override void OnPause()
+        {
+            // Stops page scripts and timers while the help page is not on screen.
+            webView.OnPause();
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            webView.OnResume();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -123,6 +136,47 @@
                 Application.Context.StartActivity(intent);
             }
         }
+        /// <summary>
+        /// Loads the page named by LocalURL. Absolute web or ftp URLs are loaded as given. A
+        /// relative path is appended to the baseUrl setting when one exists, and is otherwise taken
+        /// from the bundled assets, using a language variant when one exists.
+        /// </summary>
+        void LoadStartPage()
+        {
+            if (IsAbsoluteUrl(localUrl))
+            {
+                webView.LoadUrl(localUrl);
+                return;
+            }
+
+            string _baseImport = ImportConfigs.GetSetting("baseUrl");
+            if (_baseImport != null)
+            {
+                webView.LoadUrl(_baseImport + localUrl);
+            }
+            else
+            {
+                localUrl = checkForLocal(localUrl);
+                webView.LoadUrl("file:///android_asset/" + localUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action bar title for the start page: the URL itself for absolute web or ftp
+        /// URLs, and otherwise the store or help text depending on the marker suffix.
+        /// </summary>
+        string StartTitle()
+        {
+            if (IsAbsoluteUrl(localUrl)) return localUrl;
+            return showMenu? Texts.getText(5015) : Texts.getText(5014);
+        }
+
+        static bool IsAbsoluteUrl(string url)
+        {
+            string lower = url.ToLower();
+            return lower.StartsWith("http://") || lower.StartsWith("https://") || lower.StartsWith("ftp://");
+        }
+
         /// <summary>
         /// Returns the language-specific asset path if that asset exists, and the original path
         /// otherwise. For example, with key "nor", "help/a.html" becomes "help/nor_a.html". A null
